When contribution settings are maintained for several tenants, each one has to be picked separately by name. Let the user step to the next or previous tenant from the current selection, and expose whether each step is possible, so that going through all entries is quick.

Today the only way to change tenant is to assign SelectedTenant. The setter stores the value in lower case and, when it really changes, announces CVM so that the entry editor follows. Tenants is a plain array beside it, and nothing relates the current selection to a position in that array. Someone checking every tenant therefore has to choose each name in turn, and a view has nothing to bind a forward or back button to.

I want two actions that move one position through Tenants, each with a matching Can property, since Caliburn.Micro enables and disables actions by that convention. Both actions go through the existing SelectedTenant setter, so lower-casing and the CVM notification keep working as they do for a manual choice. Keeping a separate index field would be the alternative, but it could drift from SelectedTenant whenever that is set directly, so I derive the position on demand. The setter also has to announce the two Can properties, otherwise buttons would keep a stale state.

The lower-casing matters for the lookup. With Tenants holding "Alpha", "Beta" and "Gamma" and "Beta" chosen, SelectedTenant is "beta", and an exact Array.IndexOf would give -1. Comparing with CurrentCultureIgnoreCase gives 1, so stepping forward selects "gamma" and stepping back selects "alpha". With nothing selected the position is -1: forward goes to the first tenant and back is unavailable. At "gamma" forward is unavailable, and calling it anyway leaves the selection alone. An empty array allows neither step.

Two names differing only in case would share one position, so stepping forward would halt there; tenant names are probably distinct beyond case, so I accept that. Tests should pin down both ends, the empty selection, the empty array, a mixed-case name and the notifications for both Can properties. The constructor keeps its signature, so ContributionsViewModel can go on creating this class with three arguments. The view probably still needs buttons bound to the new actions.

@@ -49,11 +49,33 @@
                 if (this.SetProperty(ref _selectedTenant, value?.ToLower(), () => SelectedTenant))
                 {
                     NotifyOfPropertyChange(() => CVM);
+                    NotifyOfPropertyChange(() => CanSelectPreviousTenant);
+                    NotifyOfPropertyChange(() => CanSelectNextTenant);
                 }
             }
         }
 
         public string[] Tenants { get; }
+
+        // SelectedTenant is lower case while Tenants keeps its casing, so the match ignores case.
+        // Without a selection this is -1, which makes the first tenant the next one.
+        int SelectedTenantIndex =>
+            Array.FindIndex(Tenants, x => string.Equals(x, SelectedTenant, StringComparison.CurrentCultureIgnoreCase));
+
+        public bool CanSelectPreviousTenant => SelectedTenantIndex > 0;
+        public bool CanSelectNextTenant => SelectedTenantIndex < Tenants.Length - 1;
+
+        public void SelectPreviousTenant() => SelectTenantAt(SelectedTenantIndex - 1);
+        public void SelectNextTenant() => SelectTenantAt(SelectedTenantIndex + 1);
+
+        void SelectTenantAt(int index)
+        {
+            if (index >= 0 && index < Tenants.Length)
+            {
+                SelectedTenant = Tenants[index];
+            }
+        }
+
         public ContributionsSettingsEntryEditViewModel CVM
         {
             get
